Warehouse records can only have their stock altered by rewriting the whole record. Someone who just wants to book a delivery or a withdrawal has to work out the new total and resend the employee, location, workshop code and everything else, and any value left null is wiped. Moving stock between two records takes two separate saves, so a failure halfway leaves the totals wrong.

We want callers to be able to book a stock entry (with its date), a withdrawal, and a transfer between two records of the same article, giving only a positive quantity. Withdrawals and transfers must never exceed available stock, transfers must save both sides together, and callers must learn whether the movement was booked. Existing operations keep behaving as they do.

The only route to a new stock figure today is a change of the whole record. ChangeArticuloAlmacen with the long parameter list assigns StockActual, Ubicacion, IdArticulo and CodigoTaller straight from its arguments, and the comment there admits that every field is overwritten, null included. That suits a form that edits a full record, but it is a poor fit for the commonest thing that happens to a warehouse record, which is that its quantity goes up or down.

Take a record with StockActual 12 and Ubicacion "A3", and a delivery of 5. Under the present lines the caller reads the record, adds 5 itself, and passes 17 together with "A3" and all the other values. If it passes null for the location because it only cares about stock, StockActual becomes 17 and Ubicacion becomes null. With a dedicated entry operation the caller passes the id, 5 and the date; the service computes 17, and "A3" is never assigned.

Withdrawals show the second half of the gap. With the same 12 in stock and 20 requested, a caller that subtracts without looking sends -8, and the assignment stores it, since nothing around it compares the figure with anything. The new withdrawal compares 12 with 20, returns false and leaves the record at 12. A request for exactly 12 succeeds and leaves 0, because the refusal is a strict less-than.

A transfer is the case that callers cannot build properly from what exists. The entity overload of ChangeArticuloAlmacen takes the unit of work, calls Modify for one record and then CommitAndRefreshChanges. Two calls therefore mean two commits. Moving 4 units from a record with 10 to one with 3 passes through a saved state of 6 and 3, and if the second call fails, 4 units have vanished from the books. I want 6 and 7 to be handed over in one commit.

That decides the one piece of restructuring. I pull the modify-then-commit sequence out of the entity overload into a private GuardarCambios that accepts one or more records, calls Modify on each and commits once. For a single record the sequence is the same as now: unit of work, Modify, CommitAndRefreshChanges. The null check above it stays where it is, so existing callers of that overload get the same behaviour.

I considered making the parameters of the long change method mean "keep the current value" when null. I reject that because null is a legitimate value to store there and the comment documents it; some caller may rely on it to clear a location. I also considered a single operation with a signed quantity, but entries and withdrawals differ in more than sign: only an entry has a date to record, and only a withdrawal can run out of stock. Two named operations make a sign mistake hard to commit.

The quantity must therefore be strictly positive everywhere. Zero or a negative number is a programming mistake rather than a state of the warehouse, so it raises ArgumentOutOfRangeException before any lookup happens. Without that check a withdrawal of -5 would pass the stock comparison and quietly act as an entry, skipping the date as well.

For outcomes that depend on the data, I return a bool. The by-id change simply skips its work when the record is not found, and a caller cannot tell. For a stock movement that is not good enough, because the goods have physically moved or are about to. False means nothing was saved: the record does not exist, there is not enough stock, or, for a transfer, the two records belong to different articles. I do not separate those reasons; a caller that needs the detail can look the record up.

StockActual is nullable, and the comment in the add path says null stock levels are stored as given. A movement needs a number, so I count null as zero. An entry of 5 on such a record gives 5, and a withdrawal of 1 is refused. The alternative, refusing every movement until someone sets a figure, would push callers back to the full rewrite. I extend the comment in the add path so that the meaning is written down where the null gets in.

The minimum and maximum levels do not block a movement. Goods that have arrived have to be booked even if they exceed StockMaximo, and taking the last units out is a normal thing to do even if it drops below StockMinimo. I read both as planning levels, which is probably how they are used, since the add path stores them without checking them against anything.

The date deserves a decision too. In the long methods the entry date is what ends up in Fecha, so an entry sets Fecha to the date it is given. A withdrawal leaves Fecha alone, and so does a transfer on both sides, because moving goods between two records is not a new arrival. If someone later wants transfers dated, that is a separate question.

For a transfer, the same id on both sides gets an ArgumentException. The lookup would probably hand back the same tracked object twice, so the arithmetic would cancel out and the call would claim success for something that did nothing. I load both records and run every check before assigning to either one, so a refused transfer leaves no half-changed object for a later commit to pick up. The workshop code is not compared: stock may well travel between workshops, while a mismatch in IdArticulo would turn one article into another.

Two things remain outside this work. Other code probably reaches the service through an interface, and that interface would have to declare the three operations before such callers can use them; this still has to be checked. Also, two people booking movements on one record at the same moment may overwrite each other, since the total is computed from the value that was read. Callers already face that risk when they compute totals themselves, and the result depends on how CommitAndRefreshChanges resolves conflicts.

Tests with a fake repository should pin down the figures: 12 plus 5 gives 17 with the location untouched and Fecha updated, 12 minus 12 gives 0, and 12 minus 20 returns false with no Modify and no commit. A null stock should behave as zero. For transfers, the important assertion is two Modify calls followed by exactly one commit, plus false with both records unchanged when the articles differ, an id is unknown or the stock falls short. Quantities of 0 and -1 should throw in all three operations. One test on the entity overload of ChangeArticuloAlmacen should confirm that it still modifies once and commits once.

@@ -4,7 +4,9 @@
  * overloads. Those overloads call the repository and commit straight away, so each public call
  * persists its change on its own. Lookups by record id or by article id wrap the value in a
  * specification and let the repository run the query. Change and delete by id first search for the
- * record, act on the first match, and do nothing when none is found.
+ * record, act on the first match, and do nothing when none is found. Stock entries, exits and
+ * transfers use the same search, but they touch only the current stock (and the date, for an
+ * entry) and return whether the movement was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         {
             // Each argument maps one to one onto the entity, with fechaEntrada stored in Fecha. No
             // value is checked here, so null stock levels or a null location are stored as given.
+            // The stock movements below count a null StockActual as zero.
             var articuloAlmacen = new ArticuloAlmacen
             {
                 Id = idArticuloAlmacen,
@@ -103,7 +106,9 @@
                 articuloAlmacen.Ubicacion = ubicacion;
                 articuloAlmacen.IdArticulo = idArticulo;
                 // Every field is overwritten, null included, so a caller must pass the current
-                // values of any field it wants to keep.
+                // values of any field it wants to keep. When only the stock moves,
+                // RegistrarEntradaStock, RegistrarSalidaStock and TraspasarStock leave the other
+                // fields alone.
                 articuloAlmacen.CodigoTaller = codigoTaller;
 
                 ChangeArticuloAlmacen(articuloAlmacen);
@@ -122,11 +127,7 @@
                 throw new ArgumentNullException("articuloAlmacen");
             }
 
-            var unitOfWork = _articuloAlmacenRepository.UnitOfWork;
-
-            _articuloAlmacenRepository.Modify(articuloAlmacen);
-
-            unitOfWork.CommitAndRefreshChanges();
+            GuardarCambios(articuloAlmacen);
         }
 
         /// <summary>
@@ -162,6 +163,89 @@
         }
 
         /// <summary>
+        /// Registramos una entrada de stock. Devuelve false si el ArticuloAlmacen no existe.
+        /// </summary>
+        public bool RegistrarEntradaStock(Guid idArticuloAlmacen, decimal cantidad, DateTime fechaEntrada)
+        {
+            ComprobarCantidad(cantidad);
+
+            var articuloAlmacen = BuscarArticuloAlmacenPorId(idArticuloAlmacen).FirstOrDefault();
+
+            if (articuloAlmacen == null)
+            {
+                return false;
+            }
+
+            // StockMaximo does not block the entry: goods that have arrived must be booked.
+            articuloAlmacen.StockActual = ObtenerStockActual(articuloAlmacen) + cantidad;
+            articuloAlmacen.Fecha = fechaEntrada;
+
+            ChangeArticuloAlmacen(articuloAlmacen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registramos una salida de stock. Devuelve false si el ArticuloAlmacen no existe o no
+        /// tiene stock suficiente.
+        /// </summary>
+        public bool RegistrarSalidaStock(Guid idArticuloAlmacen, decimal cantidad)
+        {
+            ComprobarCantidad(cantidad);
+
+            var articuloAlmacen = BuscarArticuloAlmacenPorId(idArticuloAlmacen).FirstOrDefault();
+
+            if (articuloAlmacen == null || ObtenerStockActual(articuloAlmacen) < cantidad)
+            {
+                return false;
+            }
+
+            // The exit may leave the record below StockMinimo, but never below zero.
+            articuloAlmacen.StockActual = ObtenerStockActual(articuloAlmacen) - cantidad;
+
+            ChangeArticuloAlmacen(articuloAlmacen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traspasamos stock entre dos ArticuloAlmacen del mismo artículo. Devuelve false si alguno
+        /// no existe, si son de artículos distintos o si el origen no tiene stock suficiente.
+        /// </summary>
+        public bool TraspasarStock(Guid idOrigen, Guid idDestino, decimal cantidad)
+        {
+            ComprobarCantidad(cantidad);
+
+            if (idOrigen == idDestino)
+            {
+                throw new ArgumentException("El origen y el destino del traspaso deben ser distintos.", "idDestino");
+            }
+
+            var origen = BuscarArticuloAlmacenPorId(idOrigen).FirstOrDefault();
+            var destino = BuscarArticuloAlmacenPorId(idDestino).FirstOrDefault();
+
+            // Every check runs before either record is touched, so a refused transfer leaves both
+            // of them as they were.
+            if (origen == null || destino == null)
+            {
+                return false;
+            }
+
+            if (origen.IdArticulo != destino.IdArticulo || ObtenerStockActual(origen) < cantidad)
+            {
+                return false;
+            }
+
+            origen.StockActual = ObtenerStockActual(origen) - cantidad;
+            destino.StockActual = ObtenerStockActual(destino) + cantidad;
+
+            // Both sides go into a single commit.
+            GuardarCambios(origen, destino);
+
+            return true;
+        }
+
+        /// <summary>
         /// Búsqueda usando especificación para ArticuloAlmacen por Id.
         /// </summary>
         public List<ArticuloAlmacen> BuscarArticuloAlmacenPorId(Guid? id)
@@ -186,5 +270,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Guarda en un único commit todos los ArticuloAlmacen modificados.
+        /// </summary>
+        private void GuardarCambios(params ArticuloAlmacen[] articulosAlmacen)
+        {
+            var unitOfWork = _articuloAlmacenRepository.UnitOfWork;
+
+            foreach (var articuloAlmacen in articulosAlmacen)
+            {
+                _articuloAlmacenRepository.Modify(articuloAlmacen);
+            }
+
+            unitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Stock actual del ArticuloAlmacen; sin valor cuenta como cero.
+        /// </summary>
+        private static decimal ObtenerStockActual(ArticuloAlmacen articuloAlmacen)
+        {
+            return articuloAlmacen.StockActual ?? 0m;
+        }
+
+        /// <summary>
+        /// La cantidad de un movimiento de stock debe ser mayor que cero.
+        /// </summary>
+        private static void ComprobarCantidad(decimal cantidad)
+        {
+            // A negative quantity would turn an exit into an entry and the other way round.
+            if (cantidad <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+        }
+
+        #endregion
     }
 }
